Synchronizing a learning module can leave its library state wrong or unannounced. If the server metadata turns a demo flag on or off, the state callers read changes but no state change event is raised, so listeners keep showing the old one. A demo module that is being processed loses its processing state when an update exists, and a module marked Updateable stays so after the repository copy stops being newer. After a synchronize, the state should match the metadata, processing should survive, and listeners should hear of each visible change once.

LibraryState has two layers. The getter checks IsDemoEmbedded, then IsDemoUndownloadable, and returns a demo state if either is set; only otherwise does it return the stored field. The setter works on the stored field alone, and is the only place where OnLibraryStateChanged is raised. Synchronize touches both layers, because it copies the two demo flags and then possibly assigns the state. That mixture is where three separate faults come from.

The first fault is silence. Synchronize overwrites IsDemoEmbedded and IsDemoUndownloadable from the incoming record, and from that moment LibraryState can return something else. Nothing compares the value before and after the copy, so unless the last condition happens to assign a new stored state, no event goes out. The Android cell adapter subscribes to this event and also feeds LibraryState into the opacity of the cell, so a stale cell is the probable visible result.

Take a module with IsDemoUndownloadable true and a stored state of Downloaded, synchronized with a record where both flags are false and the date is not newer. Under the present lines LibraryState goes from DemoUndownloadable to Downloaded and no listener is told. With the new lines the demo state before and after differs, the visible values differ, and one event carries DemoUndownloadable as the old state and Downloaded as the new one.

The second fault is in the guard meant to protect a module being processed. It asks whether LibraryState is Processing, but on a demo module the getter answers DemoEmbedded or DemoUndownloadable and never reaches the stored Processing. The comment above the condition promises that such a module keeps its state, and for demo modules that promise is broken.

As a worked case, let IsDemoEmbedded be true before and after, the stored state Processing, IsDownloaded true, DateModified the second of March and LocalDateModified the first. Today the guard compares DemoEmbedded with Processing, passes, and the setter stores Updateable and announces Processing to Updateable in the middle of the work. If the guard reads the stored field instead, Processing is returned unchanged, the setter sees an equal value, and nothing is raised.

The third fault is that Synchronize only ever moves towards Updateable. Suppose a module is stored as Updateable and a later record brings DateModified back to the same date as LocalDateModified. IsUpdateAvailable is then false, the condition is skipped, and the module keeps offering an update that its own property denies. The mark needs to be taken back when its reason is gone.

For the value to go back to, I use GetCachedLibraryState, which derives a state from dates and URL alone. It is the right source because the state that preceded Updateable is not remembered anywhere in Synchronize. I know the program already assigns its result to LibraryState in the cancellation extension code, so this is an established way to settle a module. When there is no update, I apply it only when the stored state is Updateable; every other stored state then stays as it is, since Synchronize has no grounds to judge it.

One tempting alternative is to make the setter compare and report the visible state everywhere. I decide against it. The setter deliberately compares with the stored field so that a demo module still records and announces its transitions, and a listener may well depend on hearing about Processing on a demo module. Changing that would fix silence in one place by creating it in another, so assignments keep their present behaviour.

Another alternative is to raise an event for the flags and then let the setter raise its own for the stored state. With both changing in one synchronize, listeners would get two notices, the first describing a half-finished situation. Storing the new value first and then comparing what LibraryState returned before with what it returns now gives a single notice, sent after all the metadata is in place.

That leads to a simple split. The demo state, possibly none, is worked out before the copy and again after it. If it is the same, the new stored state goes through the setter, so ordinary modules get exactly the kind of event they get now. If it differs, the stored field is written directly and the visible values are reported. Comparing the resulting demo state rather than the raw flags matters: with IsDemoEmbedded true throughout, a flip of IsDemoUndownloadable changes nothing a caller can read, and it raises nothing by itself.

There are combinations where listeners get different arguments from today. If a record turns IsDemoEmbedded on and also brings a newer date to a Downloaded module, the present code announces Downloaded to Updateable, although LibraryState already returns DemoEmbedded. The new behaviour announces Downloaded to DemoEmbedded, and Updateable is still stored underneath for when the flags go away. That is the sensible reading of the event, and I want it written on the event itself.

To keep the precedence of the two flags in one place, the getter and Synchronize should share the same helper, which returns no value when neither flag is set. The getter then falls back to the stored field and gives the same answers as before for all four flag combinations. The debug line and the event invocation likewise move into one shared method, so both routes write the same trace text and pass the arguments in the same order.

A null record still has to be accepted. In that case no flag is copied, the demo state is equal on both sides, and the call only re-evaluates the stored state, as it does now, with the addition that a stale Updateable is withdrawn. Flags assigned directly, outside Synchronize, still raise nothing; they are set on the base record, and covering them would be a wider change than this one.

Tests should pin the flag transitions in both directions, each with exactly one event and with arguments that match LibraryState before and after. They should cover a processing demo module with a newer repository date, which must raise nothing and show Processing again once the flags are cleared. They should also cover an Updateable module whose dates become equal, a null record, and an ordinary Downloaded module that receives a newer date and must still announce Downloaded to Updateable once.

@@ -2,8 +2,9 @@
  * Extends a document record with the device-side view of a learning module: when its downloaded
  * copy was last changed locally, when it was last opened, whether it is starred, and its library
  * state. Setters for the local dates and the state raise change events only when the value
- * differs. Synchronize copies server metadata in and marks the module Updateable when the
- * repository copy is newer.
+ * differs. Synchronize copies server metadata in, marks the module Updateable when the
+ * repository copy is newer, takes that mark back when it no longer is, and announces a library
+ * state that changes because the demo flags do.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
         DateTime? dateLastOpened;
         QLibraryState libraryState;
 
+        /// <summary>
+        /// An assignment to LibraryState reports the stored states, also on a demo module. A
+        /// Synchronize that moves the module into, out of or between the demo states reports what
+        /// LibraryState returned before and what it returns afterwards, in a single event.
+        /// </summary>
         public event EventHandler<QLibraryStateChangedEventArgs> OnLibraryStateChanged;
         public event EventHandler<QDateChangedEventArgs> OnLocalDateModifiedChanged;
         public event EventHandler<QDateChangedEventArgs> OnDateLastOpenedChanged;
@@ -87,23 +93,9 @@
         [JsonIgnore]
         public QLibraryState LibraryState
         {
-            // Demo flags override the stored state, with embedded checked first; once both flags
-            // are false, the stored value is returned again.
-            get
-            {
-                if (IsDemoEmbedded)
-                {
-                    return QLibraryState.DemoEmbedded;
-                }
-                if (IsDemoUndownloadable)
-                {
-                    return QLibraryState.DemoUndownloadable;
-                }
-                else
-                {
-                    return libraryState;
-                }
-            }
+            // Demo flags override the stored state; once both flags are false, the stored value is
+            // returned again.
+            get { return GetDemoLibraryState() ?? libraryState; }
             set
             {
                 // Compares against the stored field rather than the getter, so a demo module still
@@ -112,9 +104,7 @@
                 {
                     QLibraryState oldState = libraryState;
                     libraryState = value;
-                    Debug.WriteLine($"Module Transitioned: `{Title}` from {oldState} to {libraryState}");
-                    OnLibraryStateChanged?.Invoke(this,
-                        new QLibraryStateChangedEventArgs(this, oldState, libraryState));
+                    RaiseLibraryStateChanged(oldState, libraryState);
                 }
             }
         }
@@ -128,6 +118,11 @@
         ///<inheritdoc/>
         public void Synchronize(QDocumentRecord module)
         {
+            // Taken before the copy, which can turn the demo flags on or off and with them the
+            // state that callers read.
+            QLibraryState? oldDemoState = GetDemoLibraryState();
+            QLibraryState oldVisibleState = LibraryState;
+
             if (module != null)
             {
                 Abstract = module.Abstract;
@@ -141,13 +136,67 @@
                 IsDemoEmbedded = module.IsDemoEmbedded;
                 IsDemoUndownloadable = module.IsDemoUndownloadable;
             }
-            // Runs even when module is null, and a module being processed keeps its state; the
-            // nullable comparison in IsUpdateAvailable is false when LocalDateModified is null,
-            // which IsDownloaded already excludes.
-            if (LibraryState != QLibraryState.Processing && IsUpdateAvailable)
-            {
-                LibraryState = QLibraryState.Updateable;
-            }
+            // Runs even when module is null.
+            QLibraryState newStoredState = GetSynchronizedLibraryState();
+            if (GetDemoLibraryState() == oldDemoState)
+            {
+                LibraryState = newStoredState;
+            }
+            else
+            {
+                // Bypasses the setter so that a change of the flags and a change of the stored
+                // state are announced together, as the one change that callers can see.
+                libraryState = newStoredState;
+                QLibraryState newVisibleState = LibraryState;
+                if (oldVisibleState != newVisibleState)
+                {
+                    RaiseLibraryStateChanged(oldVisibleState, newVisibleState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the state that the demo flags impose, with embedded checked first, or null when
+        /// neither flag is set.
+        /// </summary>
+        private QLibraryState? GetDemoLibraryState()
+        {
+            if (IsDemoEmbedded)
+            {
+                return QLibraryState.DemoEmbedded;
+            }
+            if (IsDemoUndownloadable)
+            {
+                return QLibraryState.DemoUndownloadable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the state to store once metadata has been copied in. Reads the stored field,
+        /// because LibraryState hides Processing and Updateable behind the demo flags.
+        /// </summary>
+        private QLibraryState GetSynchronizedLibraryState()
+        {
+            // A module being processed keeps its state.
+            if (libraryState == QLibraryState.Processing)
+            {
+                return libraryState;
+            }
+            // An Updateable mark is set or taken back to match the dates; any other stored state
+            // is left alone when there is no update.
+            if (IsUpdateAvailable || libraryState == QLibraryState.Updateable)
+            {
+                return GetCachedLibraryState();
+            }
+            return libraryState;
+        }
+
+        private void RaiseLibraryStateChanged(QLibraryState oldState, QLibraryState newState)
+        {
+            Debug.WriteLine($"Module Transitioned: `{Title}` from {oldState} to {newState}");
+            OnLibraryStateChanged?.Invoke(this,
+                new QLibraryStateChangedEventArgs(this, oldState, newState));
         }
 
         /// <summary>
